The only thing anyone can choose about a GIF export is its frame rate. Its size is worked out from the recording and can reach the full 1080p export size, which makes for heavy files when a GIF is meant for a chat or an issue page. GIF settings should also be able to carry a limit on the picture's longer side, picked from a short list with wording for a menu, and the computed size should respect it. It should be possible to tell which limits would shrink a given recording. With no limit chosen, sizes, titles and defaults stay exactly as they are.

GifOptions holds one value, FrameRate, and its summary says as much. GifSize takes the edit, the picture and the pixel density, and no options at all, so nothing a person picks in the GIF settings can influence the dimensions. The result is the 1080p output size, divided by fit when the framed picture is smaller than that cap. Lowering the rate from 24 to 10 cuts the number of frames, but every frame keeps its full area, and for a GIF the area matters at least as much to the file size.

The need is clearest with a large capture. If the cap comes out at 1920x1080 and the framed picture is at least that big, fit is 1 or less and GifSize returns the cap untouched. That is over two million pixels a frame, fifteen times a second at the default rate. A limit of 480 on the longer side gives 480x270 for the same recording, a sixteenth of the pixels. The present settings have no way to express that.

I want the limit on the longer side rather than on the width. The 1080p cap is turned for portrait pictures, so a width limit would treat a phone-shaped recording very differently from a landscape one. With the longer side, 480 means 480x270 for a 1920x1080 cap and 270x480 for a 1080x1920 one. A percentage would be the other candidate, but it says little about the resulting file, because half of a small window and half of a whole screen are far apart.

The limit belongs in GifOptions, beside the rate. I make LongestSide an init property instead of a second positional parameter, so that constructing the record with a rate alone keeps working and Default stays new(15) with no limit. Null stands for no limit, which is honest about what happens today: the 1080p size is still the ceiling. The record's equality then takes the limit into account, which is what I want, since two settings that give different pictures are not the same setting. The record's generated text form also gains the property.

The offered values live in a list called LongestSides, next to FrameRates and in the same manner: 480, 640 and 960. Valid takes the limit as an optional second argument and treats it the way it already treats the rate, truncating before it checks the list. Valid(24, 640.5) gives 24 with 640, while Valid(24, 700) gives 24 with no limit. Falling back to null and not to the nearest entry mirrors how an unknown rate falls back to the default, and it means an unrecognised number never shrinks somebody's export unasked.

Existing calls to Valid pass only a rate, both from the stored setting and from the editor's frame-rate action, and they keep getting the same rate with no limit. There is one consequence to remember: the editor action builds fresh options from the rate, so once a picker for the size exists it has to hand the current limit along, or changing the rate will clear it. The same goes for the editor's GifSize property, which calls with three arguments and so keeps reporting the unlimited size until it passes its options. Whether the renderer takes its dimensions from that figure still has to be checked when the picker is wired up.

In GifSize there are now two reasons to shrink, and they must not multiply. Today the code divides the cap by fit. If I applied the limit to an already reduced size as a second step, I would round twice, and could drift by a pixel from the aspect ratio. Instead I compute one divisor: fit when it is finite and above 1, otherwise 1, and then the larger of that and the cap's longer side over the limit. The division and the clamp to 1 through 65535 happen once, as before.

Take a 1920x1080 cap over a 960x540 frame. Fit is 2, and the present lines give 960x540. With no options the new lines also divide by 2 and give 960x540. With a limit of 640 the limit asks for 3, which beats 2, and the GIF comes out at 640x360. With a limit of 960 both ask for 2 and nothing changes. Because the larger divisor wins, a limit can only shrink a picture, never blow one up: for a frame of 320x180 fit is 6, so a limit of 640 leaves it at 320x180.

The guard for odd ratios keeps its meaning. A non-finite fit, or one of 1 or less, returns the cap today; it now becomes a divisor of 1, and without a limit the method still returns the cap itself, with no rounding pass over it. A very flat picture with a small limit could round its short side down to zero, and the existing lower clamp of 1 covers that. I do not test the limit's sign in GifSize, since Valid is the gate for outside values.

A menu that offers 960 for a recording already 960 wide would present a choice that does nothing. So I want a small companion, GifSides, that returns only the limits strictly below the longer side the GIF has without one. For the 960x540 case that is 480 and 640. It asks GifSize for the unlimited size instead of repeating the arithmetic, so the two cannot disagree.

The wording follows FrameRateLabel: the ends of the range say what they buy, and the middle values give the bare number. Title stays "15 fps" without a limit and becomes "15 fps, 640 px" with one. One comment in the even-rounding code refers to another line by its number, 179, which is not where the return it means stands, so I point it at the return below in words instead.

Tests should pin the unlimited sizes first, called both with three arguments and with GifOptions.Default, since those must not move. After that: 640 over the 960x540 example gives 640x360, a portrait cap is limited on its height, and a limit larger than the picture has no effect. For Valid, a listed limit survives, an unlisted one becomes null, and the rate's own fallback to 15 is unaffected by the second argument. Title needs one case with a limit and one without.

@@ -42,22 +42,36 @@
         public GifOptions? Gif { get; init; }
     }
 
-    /// <summary>How a recording becomes a GIF: its frame rate.</summary>
+    /// <summary>How a recording becomes a GIF: its frame rate, and how long its longer side may get.</summary>
     public sealed record GifOptions(int FrameRate)
     {
+        /// <summary>
+        /// The most pixels the longer side may have, or null for no limit but the 1080p size.
+        /// </summary>
+        public int? LongestSide { get; init; }
+
+        /// <summary>
+        /// The limits the picker offers besides none; Valid maps anything else to no limit.
+        /// </summary>
+        public static readonly IReadOnlyList<int> LongestSides = [480, 640, 960];
+
         /// <summary>
         /// The rates the picker offers; Valid maps anything else to the default's 15.
         /// </summary>
         public static readonly IReadOnlyList<int> FrameRates = [10, 15, 24];
         public static readonly GifOptions Default = new(15);
 
-        /// <summary>The given <paramref name="frameRate"/> when <see cref="FrameRates"/> holds it, the default’s otherwise.</summary>
-        public static GifOptions Valid(double? frameRate)
+        /// <summary>The given <paramref name="frameRate"/> when <see cref="FrameRates"/> holds it, the default’s otherwise;
+        /// and the given <paramref name="longestSide"/> when <see cref="LongestSides"/> holds it, no limit otherwise.</summary>
+        public static GifOptions Valid(double? frameRate, double? longestSide = null)
         {
             // The rate is truncated before the check, so 15.9 counts as 15, while null or 12 falls
             // back to 15.
             int fr = frameRate is { } v && FrameRates.Contains((int)v) ? (int)v : Default.FrameRate;
-            return new GifOptions(fr);
+            // The limit is truncated the same way, but an unknown one is dropped: 640.5 counts as
+            // 640, while 700 leaves the size alone.
+            int? side = longestSide is { } s && LongestSides.Contains((int)s) ? (int)s : null;
+            return new GifOptions(fr) { LongestSide = side };
         }
 
         /// <summary>The picker’s words for a rate: the ends of <see cref="FrameRates"/> say what they buy, any other rate
@@ -69,10 +83,19 @@
             _ => $"{fps} frames a second",
         };
 
-        /// <summary>
-        /// Short form for a menu item, like "15 fps".
-        /// </summary>
-        public string Title => $"{FrameRate} fps";
+        /// <summary>The picker’s words for a limit: none and the smallest say what they buy, any other gives the bare
+        /// count.</summary>
+        public static string LongestSideLabel(int? side) => side switch
+        {
+            null => "Up to 1080p: sharpest",
+            480 => "480 pixels at most: smallest file",
+            { } n => $"{n} pixels at most",
+        };
+
+        /// <summary>
+        /// Short form for a menu item, like "15 fps", or "15 fps, 640 px" with a limit.
+        /// </summary>
+        public string Title => LongestSide is { } side ? $"{FrameRate} fps, {side} px" : $"{FrameRate} fps";
     }
 
     /// <summary>
@@ -95,20 +118,38 @@
             new(FailureKind.Write, s, $"Couldn’t write the edited video ({s}).");
     }
 
-    /// <summary>The GIF’s size: the 1080p export size, scaled down by however much it is larger than the framed picture.</summary>
-    public static CGSize GifSize(RecordingEdit edit, CGSize picture, double pixelsPerPoint)
+    /// <summary>The GIF’s size: the 1080p export size, scaled down by however much it is larger than the framed picture,
+    /// or further when the longer side would still pass the limit in <paramref name="options"/>.</summary>
+    public static CGSize GifSize(RecordingEdit edit, CGSize picture, double pixelsPerPoint,
+        GifOptions? options = null)
     {
         // The 1080p size is the ceiling; the GIF is never larger than it.
         CGSize max = OutputSize(edit, picture, pixelsPerPoint, VideoQuality.P1080);
         CGSize framed = edit.Framed(picture, pixelsPerPoint);
         // Guards against a zero-sized frame. For example, a 1920x1080 cap over a 960x540 frame
-        // gives fit 2, so the GIF comes out 960x540.
+        // gives fit 2, so without a limit the GIF comes out 960x540.
         double fit = Math.Min(max.Width / Math.Max(framed.Width, 1), max.Height / Math.Max(framed.Height, 1));
-        // A frame as large as the cap or larger, or a non-finite ratio, keeps the cap as it is.
-        if (!double.IsFinite(fit) || fit <= 1) return max;
+        // A frame as large as the cap or larger, or a non-finite ratio, asks for no shrinking.
+        double shrink = double.IsFinite(fit) && fit > 1 ? fit : 1;
+        // The stronger of the two wins, so a limit never enlarges the GIF. In the example above, a
+        // limit of 640 asks for 3, and the GIF comes out 640x360.
+        if (options?.LongestSide is { } side)
+            shrink = Math.Max(shrink, Math.Max(max.Width, max.Height) / side);
+        // Nothing to shrink keeps the cap as it is.
+        if (shrink <= 1) return max;
         return new CGSize(
-            Math.Clamp(CGMath.Rounded(max.Width / fit), 1, 65535),
-            Math.Clamp(CGMath.Rounded(max.Height / fit), 1, 65535));
+            Math.Clamp(CGMath.Rounded(max.Width / shrink), 1, 65535),
+            Math.Clamp(CGMath.Rounded(max.Height / shrink), 1, 65535));
+    }
+
+    /// <summary>The limits worth offering for a recording: those of <see cref="GifOptions.LongestSides"/> that make its GIF
+    /// smaller than it is without one.</summary>
+    public static List<int> GifSides(RecordingEdit edit, CGSize picture, double pixelsPerPoint)
+    {
+        CGSize full = GifSize(edit, picture, pixelsPerPoint);
+        double longest = Math.Max(full.Width, full.Height);
+        // A limit equal to the longer side changes nothing, so it is left out too.
+        return GifOptions.LongestSides.Where(side => side < longest).ToList();
     }
 
     /// <summary>Moves a written GIF into the job’s folder under the job’s name.</summary>
@@ -143,7 +184,7 @@
         if (size.Height > size.Width) target = new CGSize(target.Height, target.Width);
         double scale = Math.Min(target.Width / Math.Max(size.Width, 1), target.Height / Math.Max(size.Height, 1));
         // Rounds to even numbers, never below 2. For example, 1001 at scale 1 gives 1002, which
-        // line 179 then holds to the cap.
+        // the return below then holds to the cap.
         double Even(double v) => Math.Max(2, CGMath.Rounded(v * scale / 2) * 2);
         return new CGSize(Math.Min(Even(size.Width), target.Width), Math.Min(Even(size.Height), target.Height));
     }
